Every time an input form shows a validation message, the message bar gets a new icon image, and the old one is never released. Each call also creates a full-size copy of the system icon only to shrink it to 16×16, and that copy is dropped without being freed. The same nested conversion is written out once per message type. Forms that validate often therefore pile up GDI+ images until the finalizer gets to them.

The icon should be built once per message and its temporary copy freed straight away. The previous icon should be released when a new one replaces it, and the current one when the control is disposed. What the user sees must not change.

The message bar is the one shared piece of feedback for all the input forms. Subclasses call ShowMessage with Error when a field is invalid and with Info to report, for example, the quantity available in a lot. ErrorOnCondition and ErrorOnTextEmpty go through it too. So ShowMessage runs on every failed validation and every informational hint, often several times while one form is open.

Today each switch branch builds the picture with the same nested expression: new Bitmap(SystemIcons.X.ToBitmap(), 16, 16). ToBitmap returns a new full-size Bitmap of the icon. The Bitmap constructor then draws a scaled 16×16 copy of it. The full-size bitmap is never held in a variable, so it can never be disposed; it waits for the finalizer. The 16×16 copy goes into msgCtrl.MsgImage, and whatever image was there before is simply overwritten and also left to the finalizer. Bitmaps wrap native GDI+ objects, so relying on finalization for something created on every keystroke-driven validation is the wrong habit. The idiom also repeats in three branches, which is why nobody sees the leak.

The clearer way is to split the two concerns the expression tangles. A small private static helper picks the Icon for the MessageTypes value. It keeps the same switch shape as today: Error, Warning, and a default branch for Information. It then does the scaling once. The intermediate ToBitmap result sits in a using block, and the helper returns a new Bitmap(fullSize, 16, 16) made from it. This is the same constructor with the same arguments as today, so the pixels on screen stay identical. I don't switch to Graphics.DrawIcon into an empty 16×16 bitmap, even though that would skip the intermediate altogether. DrawIcon scales through a different path, and the icons could look slightly different. This task is about lifetime, not appearance.

The helper returns Bitmap rather than Image, and the new field is typed Bitmap. Today the property receives a Bitmap, and I can't assume MsgImage accepts the wider Image type. Keeping Bitmap means the assignment compiles exactly as the present one does.

For the replaced image, the control needs to remember what it last handed to the message bar. I add a private field, mobjMessageImage, following the m-plus-type prefix the other fields use. ShowMessage keeps the old value in a local, stores the new bitmap in the field, and assigns it to msgCtrl.MsgImage. Only after that does it dispose the old one. The order matters: the message bar must never hold a disposed image, even briefly, in case it repaints on assignment.

I deliberately dispose only the image the field remembers, not whatever msgCtrl.MsgImage happens to return. The message bar might carry an image of its own from its own setup, and this class has no business disposing that. The field starts out null, so the first ShowMessage disposes nothing. From the second call on, it frees exactly the bitmap the previous call created.

The last image would still live until finalization when the form goes away, so the control gets a Dispose(bool) override. It disposes the remembered bitmap when disposing is true, clears the field, and then calls base.Dispose. The subclasses are built with the designer (EmployeeInputControl has its own InitializeComponent), so they probably override Dispose(bool) themselves and call base at the end. That chains into the new override, which still has to be checked in each subclass but is the designer's standard shape. If MessageControl disposes its MsgImage during base.Dispose, the second dispose is harmless, because Image.Dispose tolerates being called twice.

HideMessage stays as it is. It only hides the bar, and the image stays attached until the next ShowMessage replaces it or the control is disposed. Releasing it on hide would mean setting MsgImage to null, and I don't know whether MessageControl accepts that. The gain is one small bitmap, so I leave it.

Take a form that fails validation twice in a row, for instance ErrorOnTextEmpty on an empty destination field followed by ShowMessage(MessageTypes.Error, ...) on a bad ticket number. With the present code the two calls create four bitmaps: two full-size copies of SystemIcons.Error and two 16×16 copies. After the second call only the last 16×16 copy is still referenced; the other three are unreachable and undisposed. With the new code each call creates one full-size copy, disposes it at the end of the using block, and keeps one 16×16 bitmap. The second call disposes the first 16×16 bitmap right after attaching its own. After both calls, exactly one bitmap is alive: the one the bar shows.

A second case is an Info message followed by disposal of the dialog. Today the 16×16 information bitmap and its full-size source both wait for the finalizer. With the override, the 16×16 bitmap is freed during Dispose, and the source was already freed inside ShowMessage.

Nothing callers observe changes. ShowMessage keeps its signature and still sets the image, then Message, then Visible, then BringToFront, in that order. The icons and their 16×16 size are unchanged, and MessageTypes and its members stay. The helper is private and static because it reads no instance state, and the field is private, so no subclass is affected.

A test should pin down a few things. After two ShowMessage calls with different types, msgCtrl.MsgImage is a live 16×16 bitmap. The bitmap the first call produced is disposed, so reading its Width throws ArgumentException. The current bitmap is disposed after the control is disposed. It should also check that ShowMessage with MessageTypes.Info still yields a 16×16 image built from SystemIcons.Information, which confirms the default branch still covers Info.

@@ -30,6 +30,7 @@
 		private InputRoles menmInputRole = InputRoles.Insert;
 		private DataRow mobjInputDataRow;
 		private TableSectionControl mobjSectionOwner;
+		private Bitmap mobjMessageImage;
 
 		/// <summary>
 		/// Raised when a link of the message bar is clicked.
@@ -39,6 +40,19 @@
 		public InputControl()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Releases the picture created for the message bar along with the control.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && mobjMessageImage != null)
+			{
+				mobjMessageImage.Dispose();
+				mobjMessageImage = null;
+			}
+			base.Dispose(disposing);
 		}
 
 		#region Properties
@@ -119,21 +133,39 @@
 
 		public void ShowMessage(MessageTypes type, string message)
 		{
-			switch (type)
-			{
-				case MessageTypes.Error:
-					msgCtrl.MsgImage = new Bitmap(SystemIcons.Error.ToBitmap(), 16, 16);
-					break;
-				case MessageTypes.Warning:
-					msgCtrl.MsgImage = new Bitmap(SystemIcons.Warning.ToBitmap(), 16, 16);
-					break;
-				default:
-					msgCtrl.MsgImage = new Bitmap(SystemIcons.Information.ToBitmap(), 16, 16);
-					break;
-			}
+			Bitmap oldImage = mobjMessageImage;
+			mobjMessageImage = CreateMessageImage(type);
+			msgCtrl.MsgImage = mobjMessageImage;
+			if (oldImage != null)
+				oldImage.Dispose();
+
 			msgCtrl.Message = message;
 			msgCtrl.Visible = true;
 			msgCtrl.BringToFront();
+		}
+
+		/// <summary>
+		/// The 16x16 picture of the message bar for the given type. The full size bitmap of the
+		/// system icon is only a step to scale it down, so it is released at once.
+		/// </summary>
+		private static Bitmap CreateMessageImage(MessageTypes type)
+		{
+			Icon icon;
+			switch (type)
+			{
+				case MessageTypes.Error:
+					icon = SystemIcons.Error;
+					break;
+				case MessageTypes.Warning:
+					icon = SystemIcons.Warning;
+					break;
+				default:
+					icon = SystemIcons.Information;
+					break;
+			}
+
+			using (Bitmap fullSize = icon.ToBitmap())
+				return new Bitmap(fullSize, 16, 16);
 		}
 
 		public void HideMessage()
